The interest table access hides every failure. When loading an interest throws, the exception is swallowed and the caller only gets false. An insert or update that touches no row returns 0 without any record. A false or a 0 cannot tell "no such interest" apart from a broken query or a missing column. Each of these outcomes should leave a diagnostic trace. Return values must stay exactly as they are, since the edit form and the import path rely on them.

Today the class reports failure only through return values. InsertInterest returns 0 when ExecuteNonQuery reports no inserted row. UpdateInterest hands back whatever ExecuteNonQuery returns, so an update for an ID that no longer exists quietly yields 0. GetInterestSQL is the worst case. A bare catch turns any exception into false: a malformed statement, a renamed column or a closed connection. A plain "no row matched" also gives false. Nothing of the exception survives, not even the SQL text that was run. Whoever investigates a mis-saved interest has nothing to go on.

I want diagnostics that leave the behaviour untouched. Callers test these results: the import path stores the return of InsertInterest as the new InterestID, and the edit form writes it into row["ID"]. So the 0 and false results must stay, and no new exception may escape. Rethrowing from the catch is out, and so is surfacing messages to the user from the business layer. The file imports no logging facility of its own. KS.Common probably offers something, but I cannot be sure of its shape. System.Diagnostics.Trace comes with the framework, writes only to the debugger output unless a listener is configured, and needs no new dependency. I write it fully qualified rather than add a using at the top, which keeps the change to the three spots that matter.

Each level is chosen by meaning. An insert or update that affects no row is a warning. The warning carries the table name and either the Interesse value or the target ID. A swallowed exception in GetInterestSQL is an error. The catch is widened to catch (System.Exception ex) so the full ex.ToString() and the SQL string can be written. A read that finds no row is ordinary for an existence check, so it gets only an information line through a new else branch. UpdateInterest needs a local to hold the row count, so that it can both check the count and return it unchanged. The summary on GetInterestSQL stays true, because it still returns false for no match and for any exception.

For edge cases, pInteresse may be an empty string after Reset, and string concatenation handles that and even null without trouble. ex.ToString() can be long, but that is what makes the trace useful. The finally block still disposes the reader on every path, because the new code runs before it.

As an example, take UpdateInterest(42) when no row with ID 42 exists. Today it returns 0 and nothing else happens. Afterwards it still returns 0 and also writes a warning naming ID=42 and the Interessen table. GetInterest(7) against a table lacking the Interesse column now returns false with no clue. Afterwards it still returns false, and it also traces an error containing "select * from Interessen WHERE ID=7" and the exception. A test should attach a listener and check these messages appear. It should also confirm that the return values 0, false and the affected row count are the same as before.

@@ -76,6 +76,7 @@
             SetData();
             if (SQL.OLEDBInsertCommandObject(false).ExecuteNonQuery() == 0)
             {
+                System.Diagnostics.Trace.TraceWarning("InterestList.InsertInterest: no row inserted into " + TableName() + " for Interesse '" + pInteresse + "'.");
                 return 0;
             }
 
@@ -88,7 +89,12 @@
             SetColumnsActive();
 
             SetData();
-            return SQL.OLEDBUpdateCommandObject("ID=" + InterestID.ToString()).ExecuteNonQuery();
+            int iRows = SQL.OLEDBUpdateCommandObject("ID=" + InterestID.ToString()).ExecuteNonQuery();
+            if (iRows == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("InterestList.UpdateInterest: no row updated in " + TableName() + " for ID=" + InterestID.ToString() + ".");
+            }
+            return iRows;
         }
 
         /// <summary>
@@ -128,12 +134,17 @@
                     pID = dtrData["ID"].SafeInt();
                     this.Interesse = dtrData["Interesse"].SafeString();
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("InterestList.GetInterestSQL: no row found for '" + strSQL + "'.");
+                }
                 dtrData.Close();
 
                 return bReturn;
             }
-            catch
+            catch (System.Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("InterestList.GetInterestSQL failed for '" + strSQL + "': " + ex.ToString());
                 return false;
             }
             finally
